The expedition selection dialog shows how many instant completions remain, but its model never announces when that number changes. The ticket count beside it updates live, so after an instant completion the dialog can show a fresh ticket count next to an outdated remaining count. The model should raise a change notification for CompleteInstantlyRemainingCount when the number is found to have moved, both on first attach and whenever the ticket count changes. Code that knows the number may have changed for another reason should be able to call RefreshCompleteInstantlyRemainingCount. Reading the property must keep returning the current value at any time.

CompleteInstantlyRemainingCount is an expression-bodied property that asks the expedition model on every access, and its own comment admits that no change notification is raised for it from this class. ExpeditionTicket is treated differently: on first attach the class subscribes to ExpeditionTicketChanged and writes each value through a setter that notifies. So two numbers belonging to the same dialog follow different rules, and only one of them can drive the screen after the initial fill.

The dialog is already prepared for more. It pushes the remaining count to the screen from the view model, and it has a property-changed case for nameof(ExpeditionSelectionDialogModel.CompleteInstantlyRemainingCount) alongside the ones for the ticket and the content models. Nothing in this class ever causes that case to run. The missing half is therefore here, and I can supply it without asking the dialog to change.

The obvious route is to make the count a mirrored property like ExpeditionTicket, with a backing field and a setter. I don't want that, because it changes what a read returns: a mirrored value is 0 until first attach, as the ticket is, and afterwards it is only as fresh as the last refresh. Today a read is always live, and callers may rely on it. I keep the getter exactly as it is and store only the count that was last announced. That stored number exists to decide whether a notification is due; no reader ever receives it.

SetProperty fits this well. It takes a ref to a backing field, the new value and prepared event args, which is how the other two properties already notify. Passing the announced count as the field, the live count as the value and a static args object for CompleteInstantlyRemainingCount gives a notification under the right name, and reusing the args object keeps the no-allocation habit of this class. I expect SetProperty to compare before raising, as such helpers normally do. If it didn't, the cost would be a redundant but harmless notification, since a handler would simply read the same live value again.

The next question is when to look. The only signal this class already listens to is the ticket change, and an instant completion probably touches both numbers, so the ticket callback is the natural place. I assign ExpeditionTicket first and re-check the count second, which leaves the existing ticket notification first. I also re-check once at first attach, after the ticket is seeded, to catch anything that moved between construction and attachment.

The ticket signal cannot cover everything. The count might be restored by a daily reset that leaves tickets alone, or the expedition model might publish the ticket before it updates the count; both still need checking in that model. For those cases the re-check should be public, so that whoever knows the number may have moved can call RefreshCompleteInstantlyRemainingCount. I prefer that to polling or to assuming an event on the expedition model that may not exist.

The starting value of the announced count matters. If it were left at 0, a dialog built while three completions remain would announce a change at attach although nothing had changed, and a count that fell from 3 to 0 before attach would go unannounced. So the constructor records the live count directly into the field, without raising anything. The price is one extra query of the expedition model at construction, the same query the dialog makes anyway when it fills its view.

Take a model built with 5 tickets and 3 remaining completions, then attached. An instant completion leaves 4 tickets and 2 completions. Under the present lines only ExpeditionTicket is announced, so the dialog keeps showing 3 although a read would give 2. Under the new ones the callback sets the ticket to 4, compares the announced 3 with the live 2, and announces CompleteInstantlyRemainingCount as well. If instead a purchase raises tickets from 5 to 6 while the count stays at 3, the ticket is announced and the announced count already equals the live one, so no second notification is expected.

Tests should pin down those two cases, plus a count that changes with no ticket movement: silent until the refresh is called, then announced once, with a second refresh staying quiet. Another should change the count between construction and first attach and expect the notification at attach. A last one should read the property before attach and check that it returns the live number, since that is the behaviour most easily lost if someone later turns this into an ordinary mirrored property.

@@ -1,7 +1,8 @@
 /*
  * Backs the expedition selection dialog. It builds one content model per expedition master and
- * mirrors the expedition model's ticket count into a bindable property. That mirroring starts only
- * when the model is first attached.
+ * mirrors the expedition model's ticket count into a bindable property. It also announces changes of
+ * the remaining number of instant completions, which itself is always read from the expedition model.
+ * The mirroring and the automatic announcements start only when the model is first attached.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs ExpeditionTicketProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(ExpeditionTicket));
         private static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(ContentModels));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CompleteInstantlyRemainingCountProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(CompleteInstantlyRemainingCount));
 
         /// <summary>
         /// Holds the backing fields so that SetProperty can take them by ref through the _value
@@ -26,6 +28,13 @@
         private struct NotifyRecord
         {
             public int ExpeditionTicket;
+
+            /// <summary>
+            /// The count that listeners were last told about. It only decides whether a new
+            /// notification is due; readers always get the live count.
+            /// </summary>
+            public int AnnouncedCompleteInstantlyRemainingCount;
+
             public ExpeditionSelectionContentModel[] ContentModels;
         }
 
@@ -33,8 +42,10 @@
         private NotifyRecord _value;
 
         /// <summary>
-        /// Read from the expedition model on every access; no change notification is raised for it
-        /// from this class.
+        /// Read from the expedition model on every access, attached or not. A change notification
+        /// is raised when the count is found to differ from the last announced one. That is checked
+        /// on first attach, after each ticket change, and whenever
+        /// <see cref="RefreshCompleteInstantlyRemainingCount"/> is called.
         /// </summary>
         public int CompleteInstantlyRemainingCount => _model.GetCompleteInstantlyRemainingCount();
 
@@ -43,9 +54,24 @@
             MasterRepository masters)
         {
             _model = expeditionModel;
+            // Start from the live count, so that the first check announces only a real change.
+            _value.AnnouncedCompleteInstantlyRemainingCount = _model.GetCompleteInstantlyRemainingCount();
             // Content models follow the order of masters.Expeditions and all share the same
             // expedition model.
             ContentModels = masters.Expeditions.Select(x => new ExpeditionSelectionContentModel(x, _model)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the live remaining count with the last announced one and raises a change
+        /// notification for <see cref="CompleteInstantlyRemainingCount"/> if it has moved. Call this
+        /// when the count may have changed without a change of the ticket count.
+        /// </summary>
+        public void RefreshCompleteInstantlyRemainingCount()
+        {
+            SetProperty(
+                ref _value.AnnouncedCompleteInstantlyRemainingCount,
+                _model.GetCompleteInstantlyRemainingCount(),
+                CompleteInstantlyRemainingCountProperty);
         }
 
         public bool IsUnlocked(int expeditionId)
@@ -62,8 +88,13 @@
             Disposables.Add(_model.ExpeditionTicketChanged.Subscribe(x =>
             {
                 ExpeditionTicket = x;
+                // An instant completion may move both numbers, so the remaining count is checked
+                // along with the tickets.
+                RefreshCompleteInstantlyRemainingCount();
             }));
             ExpeditionTicket = _model.ExpeditionTicket;
+            // Announces a change that happened between construction and the first attach.
+            RefreshCompleteInstantlyRemainingCount();
         }
 
         #region Bindings
